The camera can only be panned and zoomed by touch. In the editor or a desktop build there is no way to look around the level before a shot, even though `zoomSpeed` and `panSpeed` are exposed in the inspector and do nothing. With no finger on the screen, the mouse should do the same job:

- The scroll wheel zooms in and out, keeping the spot under the cursor fixed.
- Dragging with a mouse button other than the one the slingshot uses pans the view.

Both must respect the existing zoom limits and level bounds, and stay inactive while a shot is in progress.

Right now `Update` does all of its work inside one guard: nothing happens unless the projectile's `SlingShotCapable` reports both `launched` and `clicked` as false. Inside that guard, `Input.touchCount` picks the behaviour. One moving touch translates the camera by the negated delta times `touchPanSpeed`. Two touches compute a pinch difference and write a pending size into `newCameraZoom`. After that the pending size is clamped against `minZoom` and `maxZoom`, and the four bounds checks push the camera back inside `cameraMinX`, `cameraMaxX`, `cameraMinY` and `cameraMaxY`.

Nothing reacts to a mouse. `zoomSpeed` (100) and `panSpeed` (-1) are public fields that no line reads. In the editor, or on any machine without a touchscreen, the camera is simply frozen before a shot. The two unused fields show that mouse control was intended, and their values suggest how: a rate multiplied by a wheel reading and the frame time, and a sign that moves the camera against the pointer.

I want the mouse path to feed the same pipeline as the touch path rather than run beside it. The wheel writes `newCameraZoom`, and a drag translates `transform`. The existing size clamp and bounds checks below then apply unchanged to both inputs. That keeps one source of truth for the limits, and callers that move `cameraMaxX` or `cameraMinY` after adding the component get the same bounds for mouse and touch. A separate mouse branch that clamped on its own would duplicate those rules and could drift from them.

The mouse handling lives in its own method, called from a new `else if (Input.touchCount == 0)` arm after the two-finger arm. Mouse input only counts when no finger is down. Touches are reported as left-button presses by default, and letting both paths run would double up pans. For the same reason, panning uses a configurable button that defaults to the right one (1). A left press probably belongs to the slingshot, which sets `clicked`, and is also what a touch is reported as. The button index is a public int next to `panSpeed`, so a level can switch to the middle button without touching code.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")` and subtract `scroll * zoomSpeed * Time.deltaTime` from the current size. That mirrors the pinch formula, which also scales by `Time.deltaTime`. It is the only reading under which a `zoomSpeed` of 100 makes sense. Forward is positive, so forward zooms in by lowering the size. With the camera at size 6, a reading of 0.1 at 60 fps gives 6 − 0.1 × 100 / 60 ≈ 5.833, which lies strictly between `minZoom` 5 and `maxZoom` 7 and is applied as is. From size 5 the same notch gives about 4.833, which the existing first branch clamps to 5.

Like the pinch, the step per notch depends on frame time. I accept that for consistency with the touch code rather than inventing a second scaling rule.

Zooming about the screen centre feels wrong with a mouse, because the thing you point at slides away. So when the wheel turns I record the cursor's screen position and the world point under it. After the clamp has applied the new size, I convert the same screen position again and shift the camera by the difference.

An example: the cursor sits 4 world units right of centre at size 6. After the zoom to about 5.833, that pixel maps to about 4 × 5.833 / 6 ≈ 3.889 units right. The camera therefore moves about 0.111 units right, and the point stays under the cursor. This correction has to come after the size clamp and before the bounds checks. Then it sees the size actually applied, including the case where the clamp refused the change. In that case the two points match and nothing moves. The case also covers a pending value exactly equal to a limit, which the clamp comment already says leaves the size untouched.

Running the correction before the bounds checks means the checks still win near the level edges. There the anchor may not hold exactly, which is the right trade-off.

Dragging needs pixels converted to world units at the current zoom. Otherwise the speed would change with screen size and size setting. One screen height spans twice the orthographic size, so world units per pixel are `2 * orthographicSize / Screen.height`. Multiplying the pixel delta by that and by `panSpeed` (-1) moves the camera exactly against the cursor, so the grabbed point stays under it. With size 5 on a 1080-pixel-high screen, a 108-pixel drag to the right gives 108 × 10 / 1080 = 1 unit, so the camera moves 1 unit left. The translation uses `transform.Translate` with the same three-argument form as the touch pan, so it behaves identically with respect to the camera's own axes.

Order inside the mouse method matters. If the wheel anchor were recorded before the pan moved the camera in the same frame, the later correction would partly undo the pan. So the drag is applied first, and the wheel anchor is taken from the camera's already-panned position.

Stale drag state is the main edge case. Suppose a right-drag is under way when the player clicks the ball, or when fingers touch a touchscreen laptop. The stored last mouse position would then be old when mouse handling resumes, and the camera would jump by the whole distance travelled. To avoid that:

- Panning only starts on `GetMouseButtonDown`.
- Panning stops whenever the button is no longer held.
- The flag is cleared whenever any touch is present.
- The flag is cleared in a new `else` on the outer shot guard.

A button still held when the shot ends therefore needs a fresh press before it pans again. The header comment changes to describe mouse control and the one thing done during a shot. The seeding comment in `Start` now mentions scrolling, since it is no longer only pinches that write `newCameraZoom`.

Nothing existing changes meaning. Names and defaults of every public field stay, the touch formulas and clamp branches are untouched, and the bounds checks run exactly as before. A scene that adds the component in code and overrides `cameraMaxX` and `cameraMinY` still gets those bounds. The level tests that disable the component keep working, since a disabled component's `Update` never runs. On a phone with no mouse, the wheel axis reads 0 and the pan button is never down, so the new arm does nothing.

A play-mode test should pin down several behaviours:

- A wheel step leaves the world point under a fixed cursor in place within a small tolerance.
- A wheel step past `minZoom` leaves the size at `minZoom` and the position unchanged.
- A right-drag of a known pixel distance moves the camera by the computed world distance, in the opposite direction.
- A drag pushing the view past `cameraMaxX` ends with the right edge on the limit.
- Holding the button through a shot and releasing the shot produces no jump.

@@ -1,8 +1,11 @@
 /*
  * Lets the player pan with one finger and pinch-zoom with two before the ball is clicked or
- * launched. It then clamps the orthographic size between minZoom and maxZoom and keeps the visible
- * rectangle inside the cameraMin and cameraMax bounds. It reads the launched and clicked flags of
- * the projectile's SlingShotCapable found at Start, and does nothing at all during a shot.
+ * launched. With no finger on the screen, the mouse does the same job: the scroll wheel zooms
+ * around the point under the cursor and dragging with panMouseButton held pans the view. It then
+ * clamps the orthographic size between minZoom and maxZoom and keeps the visible rectangle inside
+ * the cameraMin and cameraMax bounds. It reads the launched and clicked flags of the projectile's
+ * SlingShotCapable found at Start, and during a shot does nothing beyond dropping any mouse drag
+ * that was under way.
  */
 using UnityEngine;
 
@@ -18,8 +21,17 @@
 
     public float maxZoom = 7f;
     public float minZoom = 5f;
+    // Scroll-wheel zoom rate: the wheel axis times zoomSpeed times the frame time is taken off the
+    // orthographic size, so a wheel reading of 0.1 at 60 fps zooms in by about 0.17.
     public float zoomSpeed = 100f;
+
+    // Multiplies a mouse drag converted to world units; -1 moves the camera against the cursor so
+    // the point grabbed stays under it.
     public float panSpeed = -1f;
+
+    // 0 is left, 1 is right, 2 is middle. Right by default, since a left press probably belongs to
+    // the slingshot and is also what a touch is reported as.
+    public int panMouseButton = 1;
 
     public float cameraMaxY = 9.058f; 
     public float cameraMinY = -5.05f; 
@@ -37,6 +49,15 @@
     public float touchZoomSpeed = 0.75f;
     public float touchPanSpeed = 0.025f;
 
+
+    //Mouse movements
+
+    bool mousePanning;
+    Vector3 lastMousePosition;
+    bool zoomingAtCursor;
+    Vector3 zoomAnchorScreen;
+    Vector3 zoomAnchorWorld;
+
     // Start is called before the first frame update
 
     void Start()
@@ -47,7 +68,7 @@
         slingShotCapableScript = GameObject.FindGameObjectWithTag("Projectile").GetComponent<SlingShotCapable>();
 
         // Seeds the pending zoom with the current size, so the clamp below has a value before any
-        // pinch.
+        // pinch or scroll.
         newCameraZoom = mainCamera.orthographicSize;
 
 
@@ -64,6 +85,13 @@
         if(slingShotCapableScript.launched == false && slingShotCapableScript.clicked == false)
 
         {
+            // Any finger on the screen takes over from the mouse; a drag that was under way has to
+            // start again with a fresh press.
+            if (Input.touchCount > 0)
+            {
+                mousePanning = false;
+            }
+
             if(Input.touchCount == 1)
             {
                 
@@ -98,6 +126,13 @@
 
                 newCameraZoom = mainCamera.orthographicSize + deltaMagnitudeDiff * touchZoomSpeed * Time.deltaTime;
             }
+            else if (Input.touchCount == 0)
+
+            {
+                // Mouse input only counts while no finger is down, so a touch reported as a
+                // left-button press never pans or zooms twice.
+                HandleMouseInput();
+            }
             
 
             // A value exactly equal to minZoom or maxZoom matches no branch and leaves the size
@@ -128,6 +163,17 @@
 
         
         
+
+        // Keeps the world point that was under the cursor when the wheel turned under it after the
+        // clamp above; if the size did not change, the two points match and nothing moves.
+        if (zoomingAtCursor)
+        {
+
+          Vector3 anchorAfterZoom = mainCamera.ScreenToWorldPoint(zoomAnchorScreen);
+          transform.position += zoomAnchorWorld - anchorAfterZoom;
+          zoomingAtCursor = false;
+
+        }
 
       // Bounds use the size just applied; each check puts that edge on its limit, so size 5 at
       // 16:9 with cameraMaxX 16.46 caps x near 7.57.
@@ -172,10 +218,81 @@
 
         }
 
+        else
+
+        {
+
+            // During a shot the mouse is ignored; forgetting the drag here stops the camera
+            // jumping by the whole distance the cursor travelled once the ball is ready again.
+            mousePanning = false;
+
+        }
+
     }
 
 
 
+    void HandleMouseInput()
+
+    {
+
+        // A drag only starts on a fresh press, so a button still held from before is ignored.
+        if (Input.GetMouseButtonDown(panMouseButton))
+
+        {
+
+            lastMousePosition = Input.mousePosition;
+            mousePanning = true;
+
+        }
+
+        else if (!Input.GetMouseButton(panMouseButton))
+
+        {
+
+            mousePanning = false;
+
+        }
+
+        if (mousePanning)
+
+        {
+
+            Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+
+            // One screen height spans twice the orthographic size, so this turns pixels into world
+            // units at the current zoom; dragging 108 pixels with size 5 on a 1080-pixel-high
+            // screen moves the camera 1 unit at panSpeed -1.
+            float worldUnitsPerPixel = 2f * mainCamera.orthographicSize / Screen.height;
+
+            transform.Translate(mouseDelta.x * worldUnitsPerPixel * panSpeed, mouseDelta.y * worldUnitsPerPixel * panSpeed, 0);
+
+            lastMousePosition = Input.mousePosition;
+
+        }
+
+        // Read after the pan, so the anchor is taken from where the camera is now.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+        if (scroll != 0f)
+
+        {
+
+            // Wheel forward gives a positive reading and zooms in by lowering the size. The point
+            // under the cursor is remembered so Update can hold it in place once the size is
+            // clamped and applied.
+            zoomAnchorScreen = Input.mousePosition;
+            zoomAnchorWorld = mainCamera.ScreenToWorldPoint(zoomAnchorScreen);
+            zoomingAtCursor = true;
+
+            newCameraZoom = mainCamera.orthographicSize - scroll * zoomSpeed * Time.deltaTime;
+
+        }
+
+    }
+
+
+
 
 
 
